The filter bar above the squad list (All, Role, Focus, Intensity) shows only captions. Nobody can tell how many players a segment would show until they click it. A segment with nothing behind it simply empties the list, with no hint of why. The group titles in the list (first eleven, rest of the first team, each other team) don't say how many players sit under them either.

Each filter segment should show how many players it would list, with a zero visibly muted. Each group title should show its player count. Clicking, marking and the grouping order stay as they are.

Today the segment bar in FillSpeech is built by four AddSegment calls. Each segment is a row holding one Semi caption and a click handler. The handler sets squadFilter and rebuilds the speech, the list and the header. FillList applies PassesFilter once and splits the result into groups, and each non-empty group gets a plain gold title. Nothing on screen tells how many players any filter or group holds.

PassesFilter is written only against the class-level squadFilter, so counting for a filter that is not active is awkward. If I counted inline in AddSegment I would repeat the switch. The Role rule in particular, RoleIn or RoleOut, would then have to be kept in step by hand. Instead I move the switch into a second method, ShowsUnder, which takes the line and the filter explicitly. PassesFilter becomes a one-line call with squadFilter. PassesFilter keeps its exact signature, because FillList passes it as a method group to Where. I give the new method its own name rather than overloading PassesFilter. That way the method group conversion in Where never has two candidates to weigh.

In AddSegment the count is squadLines.Count(l => ShowsUnder(l, value)). It runs over all squad lines, which is exactly what FillList would filter if that segment were active, so the number matches the rows shown after the click. The count is a small Text label placed after the caption with a left margin. It uses Dim when positive and Mute when zero. A zero segment stays clickable. Blocking the click would be a behaviour change nobody asked for, and the muted number already says what the click would give.

The selected segment turns its caption white through segment.Q<Label>(). Q returns the first matching descendant, and the caption is added before the count, so the highlight still lands on the caption and the count keeps its own colour. I add the count as a sibling rather than folding it into the caption string. Concatenating would change the caption text that comes from Texts. It would also make the white highlight cover the number, and the number should stay secondary.

For the group titles, Group already holds its list of lines, so the count is simply lines.Count. I wrap the gold Semi title and a muted count in a Row and give that row the top and bottom margins the title had before. The early return for an empty group stays, so no title with a zero ever appears. Only the groups that already rendered gain a number.

Take a squad of 20 lines where 3 players change a role (one of them both RoleIn and RoleOut), 5 change focus and nobody changes intensity. Today the bar reads All, Role, Focus, Intensity. With the change it reads All 20, Role 3, Focus 5, Intensity 0, with the 0 muted. Role counts the double changer once, matching the single row that filter shows and the roleChanges figure in SquadSpeech. It differs on purpose from the header, whose RoleIn and RoleOut columns count each setting separately. Under the Focus filter, if 2 of the 5 focus changers are first-team starters and 3 play for another team, the list shows the eleven title with 2 and that team's name with 3. Today it shows the same titles with no numbers.

As for staleness: marking or unmarking settings doesn't change what a line Changes, so the counts can't drift from marks. FillAllTickets rebuilds the speech anyway. A segment click rebuilds both the bar and the list. Things that change FocusWanted, such as SuggestFocusesAgain after a harvest level change, alter Changes(Focus). Those callers probably refill the speech and list afterwards, as the session-edit path does, so the counts follow. If the active filter drops to zero after such a change, the list goes empty. The muted 0 on the highlighted segment now explains the empty list, where today it just looks blank.

Edge cases: with no squad lines at all, every segment reads 0 and all four are muted, and the list stays empty as before. The count for the All segment always equals squadLines.Count, because the default branch of the switch lets everything through. Values outside the listed ones keep falling to the default branch in ShowsUnder, just as they did in PassesFilter.

Three comments become incomplete and need updating. The file header should mention the counts. The AddSegment comment currently lists only the caption and the click. The Group comment should say that a non-empty title carries its count.

A test should pin down that, for each SquadFilter value, the segment count equals the number of rows FillList produces with that filter active. It should also check that a player changing both roles counts once under Role, that the highlighted segment's first Label is still the caption, and that group counts add up to the filtered total.

@@ -1,7 +1,8 @@
 /*
  * Builds the squad view of individual training. Each player becomes a PlayerLine that carries his
  * suggested focus, the teammate holding his place and his lineup order. These lines feed a summary
- * sentence, a header per setting and rows grouped by team, with one ticket per setting. The
+ * sentence, a header per setting and rows grouped by team, with one ticket per setting. Each
+ * filter segment and each group title carries the number of players behind it. The
  * class-level squadLines, squadFilter and the squadSpeech, squadHead and squadList containers are
  * shared by every Fill method, and each of those methods clears its container before rebuilding
  * it. Marking a change is followed by a refill, so the tickets, the counts and the Select/Clear
@@ -142,10 +143,15 @@
 
             void AddSegment(SquadFilter value, string text)
             {
-                // A flat segment inside the bordered row: its caption, centred, and the click.
+                // A flat segment inside the bordered row: its caption and player count, centred,
+                // and the click. The count runs over every squad line, so it equals the number of
+                // rows the list shows once this segment is picked. A zero count is muted, but the
+                // segment stays clickable.
+                var count = squadLines.Count(l => ShowsUnder(l, value));
                 var segment = Ui.Row(height: 28f);
                 segment.style.justifyContent = Justify.Center;
                 segment.Add(Ui.Semi(text, 12.5f, Ui.Dim));
+                segment.Add(Ui.Margin(Ui.Text(count.ToString(), 11, count > 0 ? Ui.Dim : Ui.Mute), left: 5));
                 Ui.OnClick(segment, () =>
                 {
                     // Rebuilding the list recreates its rows and their tickets, so the tickets
@@ -160,7 +166,7 @@
                 segment.style.paddingRight = 8;
                 segment.style.unityTextAlign = TextAnchor.MiddleCenter;
                 // Only the segment for the current filter gets the darker background and white
-                // label.
+                // label. Q finds the caption first, so the count keeps its own colour.
                 if (value == squadFilter)
                 {
                     segment.style.backgroundColor = Ui.Hex("#3a3a3a");
@@ -186,10 +192,14 @@
             }), height: 28f, fontSize: 12f)), left: 14));
         }
 
+        /// <summary>Whether the line shows under the active filter.</summary>
+        private static bool PassesFilter(PlayerLine line) => ShowsUnder(line, squadFilter);
+
         /// <summary>
-        /// All, and any value not listed, lets every line through.
+        /// Whether the line shows under the given filter, active or not, so the segments can count
+        /// ahead of a click. All, and any value not listed, lets every line through.
         /// </summary>
-        private static bool PassesFilter(PlayerLine line) => squadFilter switch
+        private static bool ShowsUnder(PlayerLine line, SquadFilter filter) => filter switch
             {
                 SquadFilter.Role => line.Changes(TrainingSetting.RoleIn) || line.Changes(TrainingSetting.RoleOut),
                 SquadFilter.Focus => line.Changes(TrainingSetting.Focus),
@@ -274,9 +284,13 @@
 
             void Group(string title, List<PlayerLine> lines)
             {
-                // An empty group adds no title.
+                // An empty group adds no title. Any other title is followed by the number of
+                // players listed under it.
                 if (lines.Count == 0) return;
-                squadList.Add(Ui.Margin(Ui.Semi(title, 13, Ui.Gold), top: 8, bottom: 4));
+                var heading = Ui.Row();
+                heading.Add(Ui.Semi(title, 13, Ui.Gold));
+                heading.Add(Ui.Margin(Ui.Text(lines.Count.ToString(), 11, Ui.Mute), left: 6));
+                squadList.Add(Ui.Margin(heading, top: 8, bottom: 4));
                 foreach (var line in lines)
                     squadList.Add(PlayerRow(line));
             }
